Taking the next job number for a suffix means reading the counter, adding one and storing it as separate calls, so two jobs arriving together can get the same number. Offer one operation that advances a suffix's counter and returns the new number, without breaking existing configuration classes.

The configuration type has a getter and a setter for the counter of a suffix and nothing that joins them. Whoever wants the next number has to call GetJobCounter, add one and call SetJobCounter. Nothing holds those steps together: with 41 stored for a suffix, two threads can both read 41, both store 42 and both label a job 42. Each such caller also has to decide for itself what happens at the top of the int range.

The step belongs beside the pair it is built from. Making it another abstract member would fit the look of the class, but ConfigRegistry derives from IConfig and would stop compiling until it gained an override. A method with a body, written only in terms of the two abstract methods, works for any subclass as it stands. I make it virtual so that an implementation with a better way of stepping its storage can replace it. A private lock object covers the read and the write, so the two threads above get 42 and 43 in some order.

The lock has limits worth stating in the comment. It belongs to one instance, and a direct SetJobCounter call does not take it, so a caller that still does the steps by hand can interfere. At int.MaxValue a plain addition would, in C#'s default unchecked context, wrap to a large negative number; I return to 1 instead, so 2147483647 is followed by 1. The JobCounter property stays out of this, since its link to the suffix counters is left to the implementation.

The header comment says every member is abstract, which stops being true, so it has to change too. Config forwards its members to _config, so code going through it probably needs a forwarding method later. A test with a small in-memory subclass should pin down 41 giving 42 both returned and stored, the restart at 1, separate suffixes staying independent, and parallel calls never returning duplicates.

@@ -1,8 +1,9 @@
 /*
  * Declares the settings a configuration object must supply, as abstract get/set properties with no
  * stored values or defaults, together with a per-suffix job counter pair and one patch method.
- * Every member is abstract, so a concrete subclass must override each property and all three
- * methods before it can be created.
+ * Only IncrementJobCounter has a body, built on that counter pair. All other public members are
+ * abstract, so a concrete subclass must override each property and the three abstract methods
+ * before it can be created.
  */
 using quaravan.ToolBox.Logger;
 
@@ -66,6 +67,21 @@
 		public abstract int JobCounter { get; set; }
 		public abstract void SetJobCounter(int value, string suffix);
 		public abstract int GetJobCounter(string suffix);
+
+		private readonly object _jobCounterLock = new object();
+		/// <summary>
+		/// Adds one to the counter of the given suffix, stores it and returns the new value;
+		/// int.MaxValue is followed by 1. Calls on one instance run one after another, but a
+		/// direct call to SetJobCounter does not wait for them.
+		/// </summary>
+		public virtual int IncrementJobCounter(string suffix) {
+			lock (_jobCounterLock) {
+				int current = GetJobCounter(suffix);
+				int next = current == int.MaxValue ? 1 : current + 1;
+				SetJobCounter(next, suffix);
+				return next;
+			}
+		}
 
 		public abstract bool ResolveSendingHost { get; set; }
 		public abstract bool DebugResolveSendingHost { get; set; }
